Map sprites only appear when the entity's values are spelled exactly as the code expects. A model name with different letter case, backslashes, or a missing or extra leading "materials/" creates nothing, with no hint why. An axis whose two points are separated by a comma without a space loses the first character of the second point, so the sprite is silently misplaced. Sprite entities should be recognised and placed correctly however the map spells these values. Every spelling that works today must give the same sprite, and unknown models must still create nothing.

CreateSprite decides what to build by comparing the model value with string literals using plain equality. That comparison is case-sensitive, and the existing comment admits as much: the flame path is listed once as materials/Sprites/flame01.vmt and once as materials/sprites/flame01.vmt. The second spelling is a workaround for one path, and the other paths do not get it.

The gap shows in the glow branch. It accepts materials/Sprites/glow1.vmt with a capital S only, so materials/sprites/glow1.vmt matches no branch and no glow is created. A mapper who has seen the lowercase flame path work has every reason to expect the lowercase glow path to work too, and the code gives no sign that it was skipped.

The leading folder is just as uneven. Most literals begin with materials/, but cf_textures/xlightray.vmt and sprites/glow01.spr do not. A light ray written as materials/cf_textures/xlightray.vmt is therefore ignored, and so is a fire written as cf_textures/fire1.vmt. Backslashes defeat every literal in the chain, since all of them use forward slashes.

Adding more literals to each condition is the route the flame branch already suggests, but it multiplies: every path would need each combination of case, folder and slash. I prefer to reduce the incoming name to one form and compare that form once. The variations then live in a single place, and each path needs a single entry.

So I separate two questions that the chain mixes: which sprite a name stands for, and how that sprite is built. A table maps each known path to a kind of sprite, and the building code branches on the kind. The table uses an ordinal case-insensitive comparer, which suits file paths because it does not depend on the player's language settings the way a culture-aware comparison could.

The lookup first turns backslashes into forward slashes, then drops a leading materials/ whatever its case, and only then consults the table. The order matters: a name starting with materials and a backslash has to become materials/ before the folder test can recognise it. The table's entries are written without that folder, so sprites/glow01.spr and the light ray path fit in beside the rest.

Take materials/sprites/glow1.vmt. Under the present conditions it equals none of the three glow literals and falls through the whole chain. Under the new lookup it becomes sprites/glow1.vmt, matches the glow entry, and reaches the same call as today's capitalised form, with particles/glow1 and the map scale multiplied by 1.5.

I keep the file extension as part of the name. Dropping it would merge .spr and .vmt names that the present code treats as separate entries, which is a wider promise than anyone needs here. A name such as sprites/glow1.spr stays unknown. Unknown names get a kind that the switch has no case for, so they still create nothing, as they do when they fall off the end of the chain now.

The axis value has the same weakness in another form. The code finds the comma and takes the second point from two characters after it, which assumes exactly one space in between. For "0 0 0, 0 0 64" the comma is at index 5 and the second point starts at index 7, giving "0 0 64" as intended.

With "0 0 64,-16 0 0" the comma is at index 6, the second point is read from index 8, and the result is "16 0 0". The minus sign is gone, nothing fails, and both the midpoint and the direction are computed from a point on the wrong side of zero. Reading from just after the comma and trimming leading whitespace gives "-16 0 0" here, and still gives "0 0 64" for the spaced form.

I leave the rest of the axis handling alone. A value with no comma still fails at the first Substring, because the index is -1 there. A value ending in its comma changes slightly: today the second Substring throws, whereas now an empty string goes on to the vector conversion, which probably rejects it but is worth checking. That input is malformed either way, so I do not add a special rule for it.

The AddSprite calls keep their arguments exactly, including the literal numbers. I consider storing texture, shader and sizes in the table as well, but the branches are not uniform: the candle ignores the map scale, the glow multiplies it, and the light ray alone passes an axis and a fixed size of 6. Folding those rules into data would need extra flags for single cases, while a switch states them plainly.

Lightning deserves some care, because it is built directly and uses the game manager. I know that one caller, in ScreenMgr, passes null for both the game manager and the level. A lightning model in an alternative spelling is ignored there today and will now follow the same path as the exact spelling. That is consistent, but the maps loaded that way should be checked for such entities.

A test should pin down that every literal accepted today still yields the same texture, shader, scale and sizes, since that is the promise to existing maps. Beyond that it should cover one changed case, one backslash path, one name with the folder where it is absent today and one without it, an unknown name that creates nothing, and the axis with and without a space, using a negative first coordinate in the second point. The comments on exact matching and on the comma and space also have to change, because they would no longer be true.

@@ -3,9 +3,10 @@
  * game's particle manager, and Draw keeps one particle alive in that system. Draw adds that
  * particle when none exists or the age check fails, and otherwise refreshes its age. CreateSprite
  * reads a map entity's key values, with model and origin required and scale, framerate and axis
- * optional. It matches the model name exactly, then either builds a lightning sprite and places it
- * in the level's leaf node, or passes a texture, shader and sizes to SpriteManager.AddSprite;
- * unmatched names create nothing. SpawnPointGroup is a list of spawn entities paired with a squad.
+ * optional. It looks the model name up in a table of known sprites, ignoring letter case, slash
+ * direction and a leading "materials/", then either builds a lightning sprite and places it in the
+ * level's leaf node, or passes a texture, shader and sizes to SpriteManager.AddSprite; unmatched
+ * names create nothing. SpawnPointGroup is a list of spawn entities paired with a squad.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         const int BillboardParticle = 0;
         const int AnchoredBillboardParticle = 2;
 
+        /// <summary>
+        /// Sprites that a map entity can ask for; None stands for a model name that is not known.
+        /// </summary>
+        enum SpriteKind
+        {
+            None,
+            Lightning,
+            Flame,
+            Torch,
+            Glow,
+            CandleFlame,
+            LightRay
+        }
+
         protected IBaseParticle particle;
         
         /// <summary>
@@ -43,6 +58,29 @@
         /// </summary>
         int index = -1;
 
+        /// <summary>
+        /// Folder that some maps put in front of the model name and others leave out.
+        /// </summary>
+        const string MaterialsFolder = "materials/";
+
+        /// <summary>
+        /// Known model names, written with forward slashes and without the materials folder. The
+        /// comparer ignores letter case, so each path is listed once.
+        /// </summary>
+        static readonly Dictionary<string, SpriteKind> spriteKinds =
+            new Dictionary<string, SpriteKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cf_textures/lightning.vmt", SpriteKind.Lightning },
+            { "cf_textures/fire1.vmt", SpriteKind.Flame },
+            { "sprites/flame01.vmt", SpriteKind.Flame },
+            { "cf_textures/torch.vmt", SpriteKind.Torch },
+            { "sprites/glow01.spr", SpriteKind.Glow },
+            { "cf_textures/glow01.vmt", SpriteKind.Glow },
+            { "sprites/glow1.vmt", SpriteKind.Glow },
+            { "cf_textures/candleflame2.vmt", SpriteKind.CandleFlame },
+            { "cf_textures/xlightray.vmt", SpriteKind.LightRay }
+        };
+
         public BaseSprite(string name, Vector3 origin, GameMgr game)
         {
             particle = game.ParticleMgr.AllocateParticle(name);
@@ -51,10 +89,26 @@
             elapsed = 0;
         }
 
+        /// <summary>
+        /// Finds the sprite that a map's model name stands for, whatever its letter case or slash
+        /// direction, and whether or not it starts with the materials folder.
+        /// </summary>
+        static SpriteKind FindSpriteKind(string modelName)
+        {
+            string key = modelName.Replace('\\', '/');
+            if (key.StartsWith(MaterialsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(MaterialsFolder.Length);
+            }
+
+            SpriteKind kind;
+            return spriteKinds.TryGetValue(key, out kind) ? kind : SpriteKind.None;
+        }
+
         public static void CreateSprite(GameMgr gameMgr, SpriteManager spriteManager, GameLevel gameLevel, BSPLoader.Level.Entity entity, ContentManager content)
         {
             // Keys hold lists of values, and only the first value of each is used.
-            string spriteName = entity.keyvalues["model"][0];
+            SpriteKind spriteKind = FindSpriteKind(entity.keyvalues["model"][0]);
             string originString = entity.keyvalues["origin"][0];
             Vector3 position = BSPLoader.BSPConvert.ConvertVector3(BSPLoader.BSPConvert.ConvertToVector3(originString));
             Vector3 axis = Vector3.Zero;
@@ -72,15 +126,16 @@
                 rate = BSPLoader.BSPConvert.ToSingle(rateString);
             }
 
-            // The axis value holds two points separated by a comma and a space. For "0 0 0, 0 0
-            // 64" the comma is at index 5, so pointsA is "0 0 0" and pointsB is "0 0 64"; the
-            // sprite then sits at their converted midpoint, and axis points from B toward A.
+            // The axis value holds two points separated by a comma, with or without spaces after
+            // it. For "0 0 0, 0 0 64" the comma is at index 5, so pointsA is "0 0 0" and pointsB
+            // is "0 0 64"; the sprite then sits at their converted midpoint, and axis points from
+            // B toward A.
             if (entity.keyvalues.ContainsKey("axis"))
             {
                 string axisString = entity.keyvalues["axis"][0];
                 int index = axisString.IndexOf(',');
                 string pointsA = axisString.Substring(0, index);
-                string pointsB = axisString.Substring(index + 2, axisString.Length - index - 2);
+                string pointsB = axisString.Substring(index + 1).TrimStart();
                 position = BSPLoader.BSPConvert.ConvertVector3(BSPLoader.BSPConvert.ConvertToVector3(pointsA));
                 Vector3 pointB = BSPLoader.BSPConvert.ConvertVector3(BSPLoader.BSPConvert.ConvertToVector3(pointsB));
 
@@ -89,7 +144,7 @@
             }
             // Lightning gets its own sprite object, added to the leaf that contains its position,
             // found by walking from node 0; with a null level it is loaded but never placed.
-            if (spriteName == "materials/cf_textures/lightning.vmt")
+            if (spriteKind == SpriteKind.Lightning)
             {
                 BaseSprite lightningSprite = new LightningSprite("skyLightning", position, gameMgr);
                 ((LightningSprite)lightningSprite).LoadContent(content, gameMgr);
@@ -99,32 +154,27 @@
             }
             else
             {
-                // Names are compared case-sensitively, which is why two spellings of the same
-                // flame path are listed.
-                if (spriteName == "materials/cf_textures/fire1.vmt" ||
-                    spriteName == "materials/Sprites/flame01.vmt" || spriteName == "materials/sprites/flame01.vmt")
+                switch (spriteKind)
                 {
-                    spriteManager.AddSprite(gameLevel, content, "particles/fireplace", "effects/AnimatedSpriteShader", position, scale, rate, 15, 7);
-                }
-                else if (spriteName == "materials/cf_textures/torch.vmt")
-                {
-                    spriteManager.AddSprite(gameLevel, content, "particles/greenflames", "effects/AnimatedSpriteShader", position, scale, rate, 15, 7);
-                }
-                else if (spriteName == "sprites/glow01.spr" || spriteName == "materials/cf_textures/glow01.vmt" || spriteName == "materials/Sprites/glow1.vmt")
-                {
-                    // Glow sprites are drawn at 1.5 times the map scale.
-                    spriteManager.AddSprite(gameLevel, content, "particles/glow1", "effects/SpriteShader", position, scale * 1.5f, rate, 1, 1);
-                }
-                else if (spriteName == "materials/cf_textures/candleflame2.vmt")
-                {
-                    // Candle flames ignore the map scale and use a fixed 0.5.
-                    spriteManager.AddSprite(gameLevel, content, "particles/candleflame", "effects/AnimatedSpriteShader", position, 0.5f, rate, 4, 4);
-                }
-                else if (spriteName == "cf_textures/xlightray.vmt")
-                {
-                    // Only this call passes the axis computed above, with a fixed size of 6 in
-                    // place of scale.
-                    spriteManager.AddSprite(gameLevel, content, "particles/lightray", "particles/AnchoredBillboardShader4", position, axis, 6, rate, 1, 1);
+                    case SpriteKind.Flame:
+                        spriteManager.AddSprite(gameLevel, content, "particles/fireplace", "effects/AnimatedSpriteShader", position, scale, rate, 15, 7);
+                        break;
+                    case SpriteKind.Torch:
+                        spriteManager.AddSprite(gameLevel, content, "particles/greenflames", "effects/AnimatedSpriteShader", position, scale, rate, 15, 7);
+                        break;
+                    case SpriteKind.Glow:
+                        // Glow sprites are drawn at 1.5 times the map scale.
+                        spriteManager.AddSprite(gameLevel, content, "particles/glow1", "effects/SpriteShader", position, scale * 1.5f, rate, 1, 1);
+                        break;
+                    case SpriteKind.CandleFlame:
+                        // Candle flames ignore the map scale and use a fixed 0.5.
+                        spriteManager.AddSprite(gameLevel, content, "particles/candleflame", "effects/AnimatedSpriteShader", position, 0.5f, rate, 4, 4);
+                        break;
+                    case SpriteKind.LightRay:
+                        // Only this call passes the axis computed above, with a fixed size of 6 in
+                        // place of scale.
+                        spriteManager.AddSprite(gameLevel, content, "particles/lightray", "particles/AnchoredBillboardShader4", position, axis, 6, rate, 1, 1);
+                        break;
                 }
             }
         }
